The busy state of the labor price search cannot be trusted when searches overlap. A search whose text is already outdated still marks the view idle and disposes the token of the search that replaced it. A current search that ends as cancelled leaves the view busy for good, and picking an item while a search is pending also marks the view idle. The view should stay busy until the latest search has ended, however it ends, and then become idle. Outdated searches should be cancelled as soon as new text arrives and change nothing the user sees.

The trouble starts with ownership. `_searchCancellationToken` is one field that several steps share, and `IsActionRunning` is one flag that any finishing search may set to false. Neither the success path nor the fault path asks whether the search that has just ended is still the one the user is waiting for. As soon as two searches overlap, the older one can clean up on behalf of the newer.

The clearest case is `BuildLaborPriceGroup`. It compares `_search` with the text that came back and returns early when they differ, which rightly keeps an outdated list off the screen. But the early return sits inside a `try` whose `finally` sets `IsActionRunning` to false and calls `ResetSearchCancellationToken`. So the results are dropped, yet the side effects of finishing still happen. The fault continuation is blunter: it does the same two things without comparing anything.

Take an example. The user types "pa", the debounce value of 500 runs out and the request goes off. The user then types "pai", and `ExecuteSearch` sets the busy flag. Before the new debounce ends, the results for "pa" arrive. Under the present lines "pai" is not equal to "pa", the list is left alone, and the `finally` block reports the view idle although the search for "pai" has not even begun. When it does begin, nothing sets the flag again, so that whole request runs without a busy sign. Anything that depends on the view being idle, probably including the offer to add free text, can then act too early.

The token has a similar problem. The continuations are given no scheduler, so they probably run on a pool thread, while the debounced work runs on the main thread. If "pa" completes or faults just as "pai" starts, its late continuation finds the token of "pai" in the field and disposes it. The service has been handed that very source and may fail when it next reads it. `lock (_searchCancellationToken)` also locks on an object the field can stop pointing to, and the field is read again inside that lock without `_lockCancellation`, so the locking does not give the protection it suggests.

There is also a path where the flag is never cleared. One continuation is limited to `OnlyOnRanToCompletion` and the other to `OnlyOnFaulted`, so a cancelled task reaches neither. That is harmless when a newer search did the cancelling. If the service itself ends in a cancelled state, as a request that hits a timeout may do, no newer search exists and the view stays busy until the user types again. The empty catches for `ObjectDisposedException` and `OperationCanceledException` have the same effect when starting the search throws.

The last leak comes from picking. `AddLaborPrice` and `AddCustomDescription` both set the flag to false in their `finally` blocks. With a search for "pai" still pending and an older list on screen, choosing a price marks the view idle while the search continues. It is the same fault from another direction: code that does not own the pending search decides that it is over.

I want each search to have an identity and to own its source. `ExecuteSearch` increments `_searchVersion` and keeps the number for the search it is about to schedule. `RunSearch` creates the source, holds it in a local, and is the only place that disposes it. A search may change the list or the flag only while its number is still the latest. `_isSearchPending` records that the latest search has not ended, and the two pick methods restore the flag from it instead of assuming false.

A smaller remedy would be to move the text comparison so that it also protects the `finally` block. That is not enough. A faulted task carries no text to compare, and equal texts do not mean the same search: typing "pa", then "pai", then going back to "pa" gives two requests with identical text. A number separates them. I still keep the comparison in `BuildLaborPriceGroup`, because `ExecuteSearch` is public and a direct call with text that differs from `Search` has its results ignored today. That should remain so.

Awaiting the task suits this better than adding a third continuation. Completion, fault, cancellation and an exception thrown while starting all pass through one `finally`, so there is a single rule for how a search ends. The await starts on the main thread and, with the platform's synchronization context, resumes there. The check of the number and the update that follows therefore cannot be interleaved with a keystroke, and `_lockCancellation` has nothing left to guard. This does assume that `ExecuteSearch` is called on the main thread. It probably is, since it raises the busy flag directly on the caller's thread, but it is worth checking any caller other than the search box.

The order inside `ExecuteSearch` matters. `Cancel` runs registered callbacks synchronously, so the old search may reach its `finally` while the new request is still being set up. With the number increased first, the old search already counts as outdated and leaves the flags alone. It clears the field only if the field still holds its own source, and it does so before disposing. The field therefore never refers to a disposed source, and a further keystroke can safely call `Cancel` on whatever it finds there.

Going back to the example, typing "pai" now makes "pa" outdated and cancels it at once. If its results arrive anyway, the number does not match, nothing is shown, the source of "pa" is disposed, and the flag stays true through the delay and the second request. It turns false when "pai" ends. If "pai" ends as cancelled without newer text, today's value stays true indefinitely, whereas the new `finally` sets it to false. A pick made in the meantime leaves the flag at true, where today it becomes false.

Some effects are noticeable. The outdated request is cancelled at the keystroke and not after the delay. Results now reach `LaborPrices` on the main thread. If the user returns to "pa" within the delay, the first "pa" results are no longer shown early; the repeated search supplies them. A search already posted by the debouncer when newer text comes in returns before contacting the service. When the latest search fails, the list keeps what it showed before, as it does today, and I leave that alone because clearing it is a separate decision.

The public surface stays as it is. The program registers `LaborPriceListViewModel` as `ILaborPriceListViewModel` in its container, and since the constructor takes the same two services and `ExecuteSearch` keeps its signature, that registration needs no attention. The sort order and the debounce value are also unaffected. The comments that describe the shared token and its lock do need rewriting, because they would otherwise explain a scheme that is gone.

Tests should use a service whose tasks the test completes by hand, together with a main thread substitute that runs posted work in order. They should pin down that completing or failing "pa" after "pai" is requested leaves the flag true and the list untouched, that the source given to "pai" is still usable afterwards, and that a cancelled or faulted latest search clears the flag. One more should pick an item during a pending search and expect the flag to stay true until that search ends. The case with equal texts deserves its own test, since it is the one a text comparison alone would miss.

@@ -1,12 +1,12 @@
 /*
  * Searches labor prices as the user types and turns a chosen price, or free text when nothing
  * matches, into a document item sent through the messaging service. Setting Search raises its
- * change notices and calls ExecuteSearch, which hands the work to Toolkit.Command.Debouncer with a
- * value of 500. The debounced work then cancels and disposes any earlier CancellationTokenSource
- * on the main thread, creates a new one and starts the service search. A completed search goes to
- * BuildLaborPriceGroup, which sorts the results into LaborPrices, while a faulted one only clears
- * the busy flag and token. _searchCancellationToken is shared by these steps and swapped under
- * _lockCancellation, and Initialize decides whether picks are sent as a selection or a change.
+ * change notices and calls ExecuteSearch, which cancels the search in flight and hands the new one
+ * to Toolkit.Command.Debouncer with a value of 500. The debounced work then calls RunSearch on the
+ * main thread, where every search owns its CancellationTokenSource from start to end. Results of
+ * the latest search go to BuildLaborPriceGroup, which sorts them into LaborPrices; however that
+ * search ends, the busy flag is cleared, while a superseded search changes nothing the view shows.
+ * Initialize decides whether picks are sent as a selection or a change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,21 @@
 
         private IList<ILaborPrice> _laborPrices;
         /// <summary>
-        /// Token of the search currently in flight, or null when none is running; it is replaced on
-        /// each debounced search and disposed when results arrive or the search fails.
+        /// Token of the search started last, or null when none is running. The search that created
+        /// it clears this field before disposing it, so a token found here can always be cancelled.
         /// </summary>
         private CancellationTokenSource _searchCancellationToken;
 
         /// <summary>
-        /// Guards replacing and disposing _searchCancellationToken, which both the search start and
-        /// ResetSearchCancellationToken do.
-        /// </summary>
-        private readonly object _lockCancellation = new object();
+        /// Number of the latest requested search; a search holding a lower number is superseded and
+        /// must not touch the list or the busy flag. Used on the main thread only.
+        /// </summary>
+        private int _searchVersion;
+
+        /// <summary>
+        /// True from the request of a search until the latest one has ended, debounce included.
+        /// </summary>
+        private bool _isSearchPending;
 
         public LaborPriceListViewModel(ILaborPriceService laborPriceService, IDocumentItemMessagingService documentItemMessagingService)
         {
@@ -129,129 +134,95 @@
 
         public void ExecuteSearch(string search)
         {
+            // The number goes up before the cancellation, so whatever the cancelled search still
+            // does already counts as outdated.
+            var searchVersion = ++_searchVersion;
+            _searchCancellationToken?.Cancel();
+
             // Set at once so the view shows work pending while the debounce delay runs.
+            _isSearchPending = true;
             IsActionRunning = true;
 
             Toolkit.Command.Debouncer.Init(
                 500,
                 () =>
                 {
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lock (_lockCancellation)
-                        {
-                            // Cancels the previous search before the new one is started, so an
-                            // older request can be abandoned.
-                            if (_searchCancellationToken != null)
-                            {
-                                try
-                                {
-                                    _searchCancellationToken?.Cancel();
-                                }
-                                finally
-                                {
-                                    _searchCancellationToken.Dispose();
-                                    _searchCancellationToken = null;
-                                }
-                            }
-
-                            _searchCancellationToken = new CancellationTokenSource();
-                        }
-
-                        try
-                        {
-                            lock (_searchCancellationToken)
-                            {
-                                // The service gets both the text and the token, and the task is
-                                // also wrapped with the same token; the result tuple carries the
-                                // searched text in Item1 and the matches in Item2.
-                                var searchTask = _laborPriceService.Search(search, _searchCancellationToken)
-                                    .WithCancellation(_searchCancellationToken);
-                                // A cancelled task runs neither continuation; only completion or
-                                // fault is handled here.
-                                searchTask.ContinueWith(
-                                        (t) =>
-                                        {
-                                            BuildLaborPriceGroup(t.Result.Item1, t.Result.Item2);
-                                        },
-                                        TaskContinuationOptions.OnlyOnRanToCompletion);
-                                searchTask.ContinueWith(
-                                        (_) =>
-                                        {
-                                            IsActionRunning = false;
-                                            ResetSearchCancellationToken();
-                                        },
-                                        TaskContinuationOptions.OnlyOnFaulted);
-                            }
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
-                        catch (Exception)
-                        {
-                            // Covers failures thrown while starting the search, as opposed to
-                            // faults of the task, which the OnlyOnFaulted continuation handles.
-                            IsActionRunning = false;
-                            ResetSearchCancellationToken();
-                        }
-                    });
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await RunSearch(search, searchVersion));
                 });
         }
 
+        private async Task RunSearch(string search, int searchVersion)
+        {
+            // Newer text may have come in after the debouncer had already posted this search.
+            if (searchVersion != _searchVersion)
+            {
+                return;
+            }
+
+            var searchCancellationToken = new CancellationTokenSource();
+            _searchCancellationToken = searchCancellationToken;
+
+            try
+            {
+                // The service gets both the text and the token, and the task is also wrapped with
+                // the same token; the result tuple carries the searched text in Item1 and the
+                // matches in Item2.
+                var result = await _laborPriceService.Search(search, searchCancellationToken)
+                    .WithCancellation(searchCancellationToken);
+
+                if (searchVersion == _searchVersion)
+                {
+                    BuildLaborPriceGroup(result.Item1, result.Item2);
+                }
+            }
+            catch (Exception)
+            {
+                // Covers cancellation, faults of the task and failures thrown while starting the
+                // search alike; the list keeps what it showed before.
+            }
+            finally
+            {
+                if (_searchCancellationToken == searchCancellationToken)
+                {
+                    _searchCancellationToken = null;
+                }
+
+                searchCancellationToken.Dispose();
+
+                // Only the latest search may report that the work is over.
+                if (searchVersion == _searchVersion)
+                {
+                    _isSearchPending = false;
+                    IsActionRunning = false;
+                }
+            }
+        }
+
         private void BuildLaborPriceGroup(string search, IEnumerable<ILaborPrice> laborPrices)
         {
+            // Drops results for text that differs from the search box, which can still happen when
+            // ExecuteSearch is called directly.
+            if (_search != search)
+            {
+                return;
+            }
+
+            // Prices that are the default for the connected user come first, because descending
+            // order puts true before false; the rest are ordered by description.
+            LaborPrices = laborPrices
+                .OrderByDescending(lp => lp.IsDefaultForConnectedUser)
+                .ThenBy(lp => lp.Description)
+                .ToList();
+        }
+
+        private void AddLaborPrice(Guid laborPriceId)
+        {
+            IsActionRunning = true;
+
             try
             {
-                // Drops results for text that is no longer current; if "pa" returns after the user
-                // typed "pai", the "pa" list is not shown.
-                if (_search != search)
-                {
-                    return;
-                }
-
-                // Prices that are the default for the connected user come first, because
-                // descending order puts true before false; the rest are ordered by description.
-                LaborPrices = laborPrices
-                    .OrderByDescending(lp => lp.IsDefaultForConnectedUser)
-                    .ThenBy(lp => lp.Description)
-                    .ToList();
-            }
-            finally
-            {
-                IsActionRunning = false;
-                ResetSearchCancellationToken();
-            }
-        }
-
-        /// <summary>
-        /// Safe to call when no token exists, since both the fault path and BuildLaborPriceGroup
-        /// call it.
-        /// </summary>
-        private void ResetSearchCancellationToken()
-        {
-            lock (_lockCancellation)
-            {
-                if (_searchCancellationToken == null)
-                {
-                    return;
-                }
-
-                _searchCancellationToken.Dispose();
-                _searchCancellationToken = null;
-            }
-        }
-
-        private void AddLaborPrice(Guid laborPriceId)
-        {
-            IsActionRunning = true;
-
-            try
-            {
                 // Single throws if the id is missing from the current list or appears twice; the
-                // finally block still clears the busy flag.
+                // finally block still resets the busy flag, which stays set while a search pends.
                 var laborPrice = LaborPrices.Single(s => s.LaborPriceId == laborPriceId);
                 // The item carries the price id, its description, and price and VAT cast to double
                 // under the "labor_price" type.
@@ -270,7 +241,7 @@
             }
             finally
             {
-                IsActionRunning = false;
+                IsActionRunning = _isSearchPending;
             }
         }
 
@@ -295,7 +266,7 @@
             }
             finally
             {
-                IsActionRunning = false;
+                IsActionRunning = _isSearchPending;
             }
         }
     }
